When the shared factory has no repository item for a property or type, we fall back to the control suggested for the value type. If that fallback fails, the caller gets a bare null-reference or argument error that says nothing about the property, the value type or the control involved, and nothing is logged. We want the diagnostic output to say which property or type was requested, which control was tried and why it failed. With more detail switched on, it should also show which route supplied each item. Returned items and thrown exceptions must stay as they are.

Both GetRepositoryItem overloads ask repositoryItemFactory first and, when it returns null, build a control with Activator.CreateInstance( GetEditorType( ... ) ), cast it with "as BaseEdit" and take ?.Properties. That chain packs three separate ways to fail into one expression, and none of them leaves a trace of what was being looked up.

The first failure is that GetSuggestedControl returns null, which goes straight into Activator.CreateInstance and produces an ArgumentNullException about a parameter of that method. The second is a control that cannot be constructed, for instance because its constructor throws, which surfaces as a reflection exception. The third is the quietest: the control is created but is not a BaseEdit, the cast gives null, the null-conditional passes null along, and the failure only appears when the item is first used.

Take the bare-type overload with typeof( Guid ), and suppose the factory has nothing and the manager suggests a plain Label. Today the cast yields null, item becomes null, and item.Enabled = true throws a NullReferenceException that mentions neither Guid nor Label. With the new code the same exception is thrown at the same statement, but an error entry comes first, saying that the Label control for value type System.Guid, requested by a bare type lookup, is not a BaseEdit and offers no repository item.

Now suppose the manager suggests nothing for the type of a property called Owner. Today CreateInstance receives null and the ArgumentNullException is all there is. Afterwards there is a warning that no control is suggested for that type, then an error giving the control as (none), the value type, the property name with its component type, and the exception text. The ArgumentNullException itself still reaches the caller, because the handler ends in a bare throw.

I considered replacing these failures with one descriptive exception. It would read better in a crash dialog, but it would change the exception type that callers get. The filter editor calls CreateEditor with a property descriptor in two places, and I would have to check whether anything above it catches particular types. Tracing carries the same facts without that risk, so I keep the exceptions untouched and let the log explain them.

For the output I use a TraceSource from System.Diagnostics, since it needs no new dependency and has levels of its own. Its default level is Warning, so failures are written without any setup, while ordinary lookups stay silent. The fallback is a designed route and not a fault, so a successful one is only Information, and an item straight from the shared factory is Verbose. Anything louder would probably flood the output, since a single form can ask for many editors.

The fallback expression exists twice, differing only in the type it is given. Putting the trace calls into both copies would invite them to drift apart, so I move the expression into one private helper, CreateFallbackItem, which takes the value type and a short description of the requester. The property overload describes the property by name and component type, while the other says it is a bare type lookup. The value type is passed separately because for a generic list it is the element type, and that is the type for which a control is actually sought.

The helper splits the chain so that each outcome can be told apart. GetEditorType runs before the try block, and only the construction sits inside it, so the error about creating a control is never written for a different problem. The whole exception goes into the message and not just its Message property, because reflection wraps a constructor's own error and the inner one is the useful part. When the cast fails, the helper still returns null, just as the old expression did.

The missing suggestion is reported in GetEditorType, where the answer from controlsManager arrives, because a null is still recognisable there for what it is. Strings never get that far, since they return TextEdit earlier. The entries contain only type names, property names and exception text, so no property values are written by the messages themselves. Exceptions thrown by the shared factory during its own lookup are not covered; they do not come from the fallback and still travel up unchanged.

A test should attach a listener to the trace source and pin a few things down. A value type whose suggested control is not a BaseEdit should give one error entry naming the control, the value type and the requester, followed by the same NullReferenceException as today. A type with no suggestion should give a warning and an error, then the ArgumentNullException. A successful lookup at the default level should write nothing, and at Verbose it should show whether the item came from the shared factory or from the fallback. The factory and the manager are private static fields, so such a test probably has to pick real types that trigger each case.

@@ -4,9 +4,12 @@
  * element type. If that yields nothing, it creates the editor control suggested for the value type
  * and takes that control's Properties. Every item returned is forced to be enabled and writable,
  * and check-box glyphs are centred.
+ * The source of each item, and the reason when the suggested control cannot supply one, is
+ * written to a trace source.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using DevExpress.Utils;
 using DevExpress.XtraDataLayout;
 using DevExpress.XtraEditors;
@@ -19,6 +22,12 @@
         /// </summary>
         private static RepositoryItemFactory repositoryItemFactory = new RepositoryItemFactory( null );
         private static ControlsManager controlsManager = new ControlsManager();
+        /// <summary>
+        /// Writes failed fallbacks by default. Information adds the successful fallbacks, Verbose
+        /// also the items supplied by the shared factory.
+        /// </summary>
+        private static readonly TraceSource trace =
+            new TraceSource( "App.Schematics.EditorFactory", SourceLevels.Warning );
 
         public static BaseEdit CreateEditor( PropertyDescriptor property ) {
             var item = GetRepositoryItem( property );
@@ -43,8 +52,12 @@
                 var valueType = Misc.IsGenericList( property.PropertyType )
                     ? property.PropertyType.GetGenericArguments()[ 0 ]
                     : property.PropertyType;
-                item = ( Activator.CreateInstance( GetEditorType( valueType ) ) as BaseEdit )
-                    ?.Properties;
+                item = CreateFallbackItem( valueType, $"property '{property.Name}' of {property.ComponentType}" );
+            }
+            else {
+                trace.TraceEvent( TraceEventType.Verbose, 0,
+                    "The shared factory supplied {0} for property '{1}' of {2}.",
+                    item.GetType().Name, property.Name, property.ComponentType );
             }
 
             // These are set after either lookup path, so even a factory-supplied item is returned
@@ -66,9 +79,14 @@
         }
 
         public static RepositoryItem GetRepositoryItem( Type type ) {
-            var item = repositoryItemFactory.GetRepositoryItemForType( type )
-                    ?? ( Activator.CreateInstance( GetEditorType( type ) )
-                        as BaseEdit )?.Properties;
+            RepositoryItem item = repositoryItemFactory.GetRepositoryItemForType( type );
+            if ( item == null ) {
+                item = CreateFallbackItem( type, "a bare type lookup" );
+            }
+            else {
+                trace.TraceEvent( TraceEventType.Verbose, 0,
+                    "The shared factory supplied {0} for type {1}.", item.GetType().Name, type );
+            }
 
             item.Enabled = true;
             item.ReadOnly = false;
@@ -79,6 +97,38 @@
             return item;
         }
 
+        /// <summary>
+        /// Creates the editor control for the value type and returns its Properties, or null if
+        /// the control is not a BaseEdit. Failures are traced here because the exceptions that
+        /// follow do not name the requester or the value type.
+        /// </summary>
+        private static RepositoryItem CreateFallbackItem( Type valueType, string requester ) {
+            var editorType = GetEditorType( valueType );
+            object control;
+            try {
+                control = Activator.CreateInstance( editorType );
+            }
+            catch ( Exception ex ) {
+                trace.TraceEvent( TraceEventType.Error, 0,
+                    "Cannot create editor control {0} for value type {1}, requested by {2}: {3}",
+                    editorType?.FullName ?? "(none)", valueType, requester, ex );
+                throw;
+            }
+
+            var editor = control as BaseEdit;
+            if ( editor == null ) {
+                trace.TraceEvent( TraceEventType.Error, 0,
+                    "Editor control {0} for value type {1}, requested by {2}, is not a BaseEdit and offers no repository item.",
+                    editorType.FullName, valueType, requester );
+                return null;
+            }
+
+            trace.TraceEvent( TraceEventType.Information, 0,
+                "Fell back to editor control {0} for value type {1}, requested by {2}.",
+                editorType.FullName, valueType, requester );
+            return editor.Properties;
+        }
+
         private static Type GetEditorType( Type valueType ) {
             // Strings always get a TextEdit; any other type gets the control that the controls
             // manager suggests.
@@ -86,7 +136,13 @@
                 return typeof( TextEdit );
             }
 
-            return controlsManager.GetSuggestedControl( valueType );
+            Type suggested = controlsManager.GetSuggestedControl( valueType );
+            if ( suggested == null ) {
+                trace.TraceEvent( TraceEventType.Warning, 0,
+                    "The controls manager suggests no control for value type {0}.", valueType );
+            }
+
+            return suggested;
         }
 
         public EditorFactory() { }
